Every screen object fades in and out over the same fixed 0.2 seconds. A caller can ask for a different time when fading in, but nothing can change the fade-out. Scene authors need to set the fade length per object in the inspector, used for both directions. Objects that leave it unset must fade exactly as they do today. When a parent fades out, its nested objects should finish together with it, whatever length they have themselves. Showing an object again halfway through a longer fade-out must continue from its current opacity without a jump.

The fade length is the constant TimeToFade, 0.2f, and it is used in three roles. FadeIn falls back to it when no override arrives, FadeOut loads it into fadeTimer and hands it to each non-area sprite's fader, and the IsEnabled setter divides by it when a fade-out is reversed. A large backdrop and a small prop therefore vanish at the same speed, and no scene data can alter that.

I want the length to be a public field on the object, so it appears in the inspector beside the other scene settings. A parameter on FadeOut looks like the obvious mirror of FadeIn's timeOverride, but it is the worse fit. The method is probably overridden in subclasses, and a changed signature would break those overrides. The game command that shows and hides objects calls Target.FadeIn(0f, 0f) and Target.FadeOut(true), so it picks up a per-object value with no change at all.

The field defaults to 0, and anything not above zero means TimeToFade. Scenes saved before the field exists have no value for it, so Unity leaves the initialiser in place and they keep 0.2 seconds. I prefer that to a default of 0.2f in the field, because a zero or negative value typed by hand then also lands on a sane length instead of a zero divisor. The constant keeps its name and value, since subclasses may read it.

The reversal needs the most care. With the default length and 0.05 seconds left, the setter computes 0.05 / 0.2 and calls FadeIn from 0.25 for 0.05 seconds, and the new lines give the same. Take an object set to 1 second and shown again with 0.75 seconds left. Dividing by the constant would give a starting alpha of 3.75, which is nonsense. Dividing by the length of the running fade-out gives 0.75, which matches what is on screen, and the fade-in lasts 0.75 seconds.

That divisor has to be the length the fade-out actually started with, not the inspector value read at the moment of reversal. The two differ when a nested object fades at its parent's pace, or when someone changes the field during play. So FadeOut records the length in currentFadeOutLength and the setter reads it from there. It starts at TimeToFade, so a subclass that sets fadingOut and fadeTimer by itself still gets the division it gets now.

Nested objects are the other catch. FadeOut calls so.FadeOut(false) on each enabled sub-object, and each would otherwise choose its own length. A child set to 2 seconds under a parent at 0.2 would be cut off while almost opaque. The parent therefore places its length on the child just before the call and clears it straight after, so the value cannot linger and affect a later fade the child starts alone. The value travels down further levels too, because each child passes on the length it has just used.

Two limits remain. A child that is already fading out by itself is not enabled, so the parent's loop leaves it alone, and a long fade of its own may be interrupted when the parent goes inactive. Both directions also share fadeTimer, so hiding an object in the middle of a long fade-in still has to be checked by eye, since that overlap lasts longer than it does at 0.2 seconds. Neither case is new in kind, and I leave the behaviour alone here.

A test should pin down that an object with the field at 0 loads 0.2 into fadeTimer in both directions, and that a value of 1 loads 1. FadeIn with a nonzero timeOverride must still win over the field. A parent at 1 second with a child at 3 should leave both timers at 1 after FadeOut, while the same child faded alone afterwards uses 3. The reversal with 0.75 of 1 second left should start from 0.75.

@@ -17,10 +17,24 @@
 public class ScreenObject : MonoBehaviour {
 
     /// <summary>
-    /// Default fade length in seconds for FadeIn and FadeOut; IsEnabled also divides by it to turn
-    /// the time left in a fade-out into a starting fraction.
+    /// Fade length in seconds for FadeIn and FadeOut on objects that leave FadeLength at 0.
     /// </summary>
     protected const float TimeToFade = 0.2f;
+    /// <summary>
+    /// Fade length in seconds for this object, in both directions; 0 or less means TimeToFade. A
+    /// sub-object that fades out along with its parent uses the parent's length instead.
+    /// </summary>
+    public float FadeLength = 0f;
+    /// <summary>
+    /// FadeLength with the fallback applied, so it is always above zero.
+    /// </summary>
+    protected float OwnFadeLength
+    {
+        get
+        {
+            return FadeLength > 0f ? FadeLength : TimeToFade;
+        }
+    }
     protected string _currentStateID;
     protected int _currentStateIDX;
     protected ObjectState _currentStateObject;
@@ -522,10 +536,19 @@
     protected float fadeTimer;
     protected bool disableOnFadeEnd;
     /// <summary>
+    /// Full length of the latest fade-out; IsEnabled divides by it to turn the time left into a
+    /// starting fraction.
+    /// </summary>
+    protected float currentFadeOutLength = TimeToFade;
+    /// <summary>
+    /// Set by the parent only while it calls FadeOut on this object; 0 at any other time.
+    /// </summary>
+    protected float parentFadeOutLength = 0f;
+    /// <summary>
     /// The getter reports false during a fade-out even though the GameObject is still active.
     /// Setting true during a fade-out reverses it: _isEnabled is forced false so FadeIn's guard
-    /// passes, and the fade starts from fadeTimer/TimeToFade. For example, 0.05 s left of 0.2 gives
-    /// from 0.25, and that fade-in lasts 0.05 s.
+    /// passes, and the fade starts from fadeTimer/currentFadeOutLength. For example, 0.05 s left of
+    /// 0.2 gives from 0.25, and that fade-in lasts 0.05 s.
     /// </summary>
     public bool IsEnabled
     {
@@ -546,7 +569,7 @@
                 if (!fadingIn) // set on directly: FadeIn would see it enabled and leave the sprites fading out
                 {
                     _isEnabled = false;
-                    FadeIn(fadeTimer / TimeToFade, fadeTimer);
+                    FadeIn(fadeTimer / currentFadeOutLength, fadeTimer);
                     return;
                 }
             }
@@ -568,7 +591,7 @@
     /// <summary>
     /// Because IsEnabled is false during a fade-out, FadeIn can start in the middle of one.
     /// fadingIn is set before IsEnabled so the setter does not call FadeIn again; it only clears
-    /// fadingOut and activates the object. A timeOverride of 0 means TimeToFade. Area sprites are
+    /// fadingOut and activates the object. A timeOverride of 0 means OwnFadeLength. Area sprites are
     /// skipped.
     /// </summary>
     public virtual void FadeIn(float from = 0, float timeOverride = 0)
@@ -585,7 +608,7 @@
         }
         else
         {
-            fadeTimer = TimeToFade;
+            fadeTimer = OwnFadeLength;
         }
         foreach (Sprite sprite in AllSprites)
         {
@@ -623,17 +646,22 @@
         }
         disableOnFadeEnd = disableOnEnd;
         fadingOut = true;
-        fadeTimer = TimeToFade;
+        currentFadeOutLength = parentFadeOutLength > 0f ? parentFadeOutLength : OwnFadeLength;
+        fadeTimer = currentFadeOutLength;
         foreach (Sprite sprite in AllSprites)
         {
             if(sprite.IsArea){continue;}
-            sprite.GetFader().SetFade(1, 0, TimeToFade);
+            sprite.GetFader().SetFade(1, 0, currentFadeOutLength);
         }
         foreach (ScreenObject so in SubObjects)
         {
             if (so.IsEnabled)
             {
+                // The child follows this object's length, so both finish together; clearing it
+                // afterwards lets the child use its own length when it fades alone.
+                so.parentFadeOutLength = currentFadeOutLength;
                 so.FadeOut(false);
+                so.parentFadeOutLength = 0f;
             }
         }
     }
